On the mode select page, the up and down inputs move `selected`, but nothing on screen shows which option is selected. A keyboard or gamepad player presses select without knowing what it will start.

Leaving the page is also inconsistent. Choosing Back with the keyboard resets the selection to the first mode. Escape and the on-screen Back button keep the old index, so the next visit starts wherever the cursor was left.

The page should show the current option. Every way of leaving it should start the next visit on the first mode. Every input should act on the same option list.

Today the page keeps its state in a handful of fields and in two hand-written copies of the menu. `Update` moves `selected` up and down, wrapping at `menuOptions.Length - 1`. On MenuSelect, once `delayTimer` has passed 0.2, it runs a chain of `if (selected == n)` tests. Indices 0 to 3 call `Application.LoadLevel` with a scene name, and index 4 sets `MenuCode.menuPage` to 0 and `selected` to 0. `OnGUI` draws five `GUI.Button` calls, each with its own rect and caption, four of them with a scene name, then four explanation labels at fixed rows. The scene names are therefore written twice, once per input path, and nothing ties a button to its index in `selected`.

The biggest gap is that `OnGUI` never looks at `selected`. Each button gets `GUI.SetNextControlName` with a name that matches the corresponding `menuOptions` entry, which suggests someone meant to mark the selection. But no call ever uses those names and nothing tints or marks a button. So a player on keyboard or stick moves a selection they cannot see. With five options and wrap-around, they only learn which one they were on when a scene loads or the page closes.

The second gap is in how the page is left. The keyboard path through index 4 resets `selected` to 0, and its comment states the intent: the next visit should start on the first mode. The Escape branch sets `delayTimer` and `MenuCode.menuPage` but leaves `selected` alone. The on-screen BACK button does the same. Suppose a player moves to Checkpoint (index 3) and presses Escape. On the next visit `selected` is still 3, and a quick MenuSelect would start Checkpoint, which is not where the comment says a visit begins. Three exits with three slightly different sets of assignments is the awkwardness behind this.

I want one description of the options that both paths read. `menuOptions` stays as it is, public, static and of length 5. Callers may rely on it, and the wrap-around uses its length. I give it its five names at the declaration, so the names and the length sit next to the tables that depend on them. Beside it go private static tables in the same order: the scene for each mode, the button caption, the button row in tenths of the screen height, and the width divisor. For the four modes there is also the aim text and the row it is drawn at. The scene table has four entries, one per mode, so the last option is the one without a scene, which matches the class comment that 0 to 3 load a scene and 4 returns.

The actions themselves go into two small methods. One takes an option index. It loads that index's scene if the index is a mode, leaves the page if it is the last option, and otherwise does nothing. The other is the single way out of the page: `MenuCode.menuPage` to 0, `selected` to 0, `delayTimer` to 0. The MenuSelect branch keeps its `delayTimer = 0` and then calls the first method with `selected`. Escape calls the second. The GUI buttons call the first with their own index, so BACK now leaves through the same method as the keyboard.

I considered giving the selected button real keyboard focus with `GUI.FocusControl`, since the control names already exist. Two things put me off. Whether an IMGUI button takes keyboard focus, and how it looks when it does, depends on the Unity version and on whether `myGUI` defines a focused style. A focused button might also respond to the same key that MenuSelect is probably bound to, which could fire an option twice. Drawing the highlight myself avoids both problems. While the selected button is drawn I set `GUI.color` to yellow, draw a small "<" label just right of the button, then restore the previous colour. This works with any skin and does not touch input handling. The control names stay as they are.

The button loop builds each rect the way the old code did: x 0, y `height/10*row`, height `height/10`. For the rows nothing changes: `height/10` is still integer division, and multiplying it by 1.5f, 3.25f, 5f, 6.75f or 9f gives the same values as before. The width is `width/divisor` with a float divisor. For the third button this is exactly the old `width/3.5f`. For the others it can differ from the old integer `width/5` or `width/10` by less than a pixel. I accept that as the cost of one table. The explanation labels keep their rects, `height/10 * row`, `width`, `height /5`, and their texts word for word.

Take a concrete case, with the screen at 1000 by 800 and `selected` at 2. Today the four mode buttons and BACK are drawn in the skin's normal style. Nothing marks 60 SECOND SPRINT, and MenuSelect after the delay loads "60Seconds". With the change, 60 SECOND SPRINT is drawn yellow at y 400 with width about 285.7. A yellow "<" sits just past its right edge, 50 wide and 80 tall. MenuSelect still loads "60Seconds", now through the scene table at index 2.

A second case: `selected` is 3 and the player presses Escape. Today `menuPage` becomes 0 and `delayTimer` becomes 0, but `selected` stays 3, so the next visit opens with Checkpoint current. With the change `selected` also returns to 0, and the next visit opens on SHORT RACE with the highlight there. Clicking BACK with the mouse behaves the same way. Before, it left `selected` untouched.

Some behaviour deliberately stays the same. Mouse and touch clicks still act at once, without waiting on `delayTimer`, and the comment in `OnGUI` saying so stays, extended to mention the highlight. Keyboard selection still needs `delayTimer > 0.2f`, and the timer is still reset on every way out, so the comment about each visit waiting again remains true. The wrap-around in `Update` is untouched and still keyed to `menuOptions.Length`, which the new tables match.

There are edge cases around `selected`, since it is public and could be set out of range from the inspector. For an index above 4 or below 0, the old chain matched nothing and did nothing. The new method checks the scene table's bounds and the last-option index, so it also does nothing for those values. No button is highlighted then, which is honest about the state. A click ends the button loop straight away, so after BACK resets `selected` no other button in that pass is compared against the new value. The colour is restored before that check, so the yellow tint cannot leak into the explanation labels drawn afterwards.

The class summary gets one more sentence saying the keyboard or stick choice is highlighted, and the comment over `menuOptions` now says its length must match the tables beside it rather than the options handled in `Update`. The scene-name reminder about build settings moves onto the scene table, where the names now live.

A test, most likely a play-mode check, should pin down a few things. Pressing down twice from a fresh visit highlights the third button, and MenuSelect then loads "60Seconds". Escape, the BACK button and keyboard Back all leave `selected` at 0 and `delayTimer` at 0. A mouse click on a mode button loads its scene even within the first 0.2 seconds, while MenuSelect in that window is still ignored. A quick look at a few resolutions confirms the buttons and labels still line up with the old layout.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Mode select page, active while MenuCode.menuPage is 1. Selections 0 to 3 load a scene and 4
-/// returns to the main page.
+/// returns to the main page. The option picked with the keyboard or stick is highlighted on screen.
 /// </summary>
 public class ModeMenu : MonoBehaviour {
 
@@ -15,9 +15,27 @@
 	static public int menuPage;
 
 	/// <summary>
-	/// The length fixes the wrap point, so it must match the number of options handled in Update.
+	/// The length fixes the wrap point, so it must match the number of entries in the tables below.
 	/// </summary>
-	static public string[] menuOptions = new string[5];
+	static public string[] menuOptions = new string[] {"Short Race", "Long Race", "60Seconds", "Checkpoint", "Back"};
+
+	// Scene loaded by each mode option. The last option has no scene and returns to the main page.
+	// Scene names must match scenes in the build settings.
+	static string[] modeScenes = new string[] {"GridFall", "GridFallLong", "60Seconds", "Checkpoint"};
+
+	// Button text, row (in tenths of the screen height) and width (as a divisor of the screen
+	// width) for each option, in the same order as menuOptions.
+	static string[] buttonTexts = new string[] {"SHORT RACE", "LONG RACE", "60 SECOND SPRINT", "CHECKPOINT", "BACK"};
+	static float[] buttonRows = new float[] {1.5f, 3.25f, 5f, 6.75f, 9f};
+	static float[] buttonWidths = new float[] {5f, 5f, 3.5f, 5f, 10f};
+
+	// Aim text drawn under each mode button, and its row.
+	static string[] modeAims = new string[] {
+		"AIM: REACH THE FINISH AS FAST AS POSSIBLE",
+		"AIM: REACH THE FINISH AS FAST AS POSSIBLE",
+		"AIM: TRAVEL AS FAR AS POSSIBLE IN 60 SECONDS",
+		"AIM: TRAVEL AS FAR AS POSSIBLE, CHECKPOINTS GIVE EXTRA TIME"};
+	static float[] aimRows = new float[] {2.25f, 4f, 5.75f, 7.5f};
 
 	void Update () {
 
@@ -56,25 +74,7 @@
 
 							delayTimer = 0;
 					
-						// Scene names must match scenes in the build settings.
-						if (selected == 0)
-				Application.LoadLevel("GridFall");
-						
-						if (selected == 1)   
-				Application.LoadLevel("GridFallLong");
-
-						if (selected == 2)
-				Application.LoadLevel("60Seconds");
-
-						if (selected == 3)
-				Application.LoadLevel("Checkpoint");
-
-						if (selected == 4)
-					{
-						// selected goes back to 0 so the next visit starts on the first mode.
-						MenuCode.menuPage = 0;
-						selected = 0;
-					}
+						ActivateOption(selected);
 				
 			}
 
@@ -82,9 +82,7 @@
 				if (Input.GetKeyDown (KeyCode.Escape))
 					{
 
-						delayTimer = 0;
-
-						MenuCode.menuPage = 0;
+						LeavePage();
 
 
 
@@ -92,6 +90,29 @@
 			
 		}
 	
+	}
+
+	/// <summary>
+	/// Carries out an option: a mode loads its scene and the last option returns to the main page.
+	/// Keyboard, stick, mouse and touch all go through here so they act the same.
+	/// </summary>
+	void ActivateOption (int index)
+	{
+		if (index >= 0 && index < modeScenes.Length)
+			Application.LoadLevel(modeScenes[index]);
+		else if (index == menuOptions.Length - 1)
+			LeavePage();
+	}
+
+	/// <summary>
+	/// The one way back to the main page. selected goes back to 0 so the next visit starts on the
+	/// first mode, and delayTimer to 0 so every visit waits before a select is accepted.
+	/// </summary>
+	void LeavePage ()
+	{
+		MenuCode.menuPage = 0;
+		selected = 0;
+		delayTimer = 0;
 	}
 
 	void Main ()
@@ -122,48 +143,36 @@
 
 						GUI.skin.label.fontSize = Screen.width/60;
 						
-						//MODE ONE
-						GUI.SetNextControlName ("Short Race");
-						// Mouse and touch clicks load at once. Only keyboard and stick selection
-						// waits on delayTimer.
-						if (GUI.Button (new Rect (0, height/10*1.5f, width/5, height/10), "SHORT RACE"))
-				Application.LoadLevel("GridFall");
-						
+						// Mouse and touch clicks act at once. Only keyboard and stick selection
+						// waits on delayTimer. The option picked by keyboard or stick is tinted and
+						// marked so the player can see what MenuSelect will do.
+						Color normalColor = GUI.color;
+						for (int i = 0; i < menuOptions.Length; i++)
+						{
+							Rect buttonRect = new Rect (0, height/10*buttonRows[i], width/buttonWidths[i], height/10);
+							bool isSelected = (i == selected);
+							if (isSelected)
+								GUI.color = Color.yellow;
 
-						//MODE TWO
-						GUI.SetNextControlName ("Long Race");
-						if (GUI.Button (new Rect (0, height/10*3.25f, width/5, height/10), "LONG RACE"))
-				Application.LoadLevel("GridFallLong");
-						
+							GUI.SetNextControlName (menuOptions[i]);
+							bool clicked = GUI.Button (buttonRect, buttonTexts[i]);
 
+							if (isSelected)
+							{
+								GUI.Label (new Rect (buttonRect.xMax, buttonRect.y, width/20, buttonRect.height), "<");
+								GUI.color = normalColor;
+							}
 
-						//MODE THREE
-						GUI.SetNextControlName ("60Seconds");
-						if (GUI.Button (new Rect (0, height/10*5, width/3.5f, height/10), "60 SECOND SPRINT"))
-				Application.LoadLevel("60Seconds");
+							if (clicked)
+							{
+								ActivateOption(i);
+								break;
+							}
+						}
 
-						//MODE FOUR
-						GUI.SetNextControlName ("Checkpoint");
-						if (GUI.Button (new Rect (0, height/10*6.75f, width/5, height/10), "CHECKPOINT"))
-				Application.LoadLevel("Checkpoint");
-
-
-						// BACK TO MENU
-						GUI.SetNextControlName ("Back");
-						if (GUI.Button (new Rect (0, height/10*9, width/10, height/10), "BACK"))
-			{
-				MenuCode.menuPage = 0;
-				delayTimer = 0;
-			}
-						
-						//MODE ONE EXPLANATION
-						GUI.Label (new Rect (0, height/10 * 2.25f, width, height /5), "AIM: REACH THE FINISH AS FAST AS POSSIBLE");
-						//MODE TWO EXPLANATION
-						GUI.Label (new Rect (0, height/10 * 4, width, height /5), "AIM: REACH THE FINISH AS FAST AS POSSIBLE");
-						//MODE THREE EXPLANATION
-						GUI.Label (new Rect (0, height/10 * 5.75f, width, height /5), "AIM: TRAVEL AS FAR AS POSSIBLE IN 60 SECONDS");
-						//MODE FOUR EXPLANATION
-						GUI.Label (new Rect (0, height/10 * 7.5f, width, height /5), "AIM: TRAVEL AS FAR AS POSSIBLE, CHECKPOINTS GIVE EXTRA TIME");
+						//MODE EXPLANATIONS
+						for (int i = 0; i < modeAims.Length; i++)
+							GUI.Label (new Rect (0, height/10 * aimRows[i], width, height /5), modeAims[i]);
 
 			}
 
